A reservation saved without a reservation date is stored with a null in that column, but reading the row back throws, so the record can no longer be opened and one such row is enough to fail a whole search list. A null in the remarks, reserved-by or reservation-remarks column breaks reads the same way.

Reads should accept nulls in these four columns. A missing date should come back as the same unset value that saving recognises, and missing text as an empty string. Stored values must read as they do today, and a null in any other column should still fail.

The fault is a mismatch between the write side and the read side of the same entity. When Save finds mReservationDate equal to DateTime.MinValue it treats the date as unset, and the comment there says it goes to the database as a null. FillDataRecord then reads reservation_date with a plain GetDateTime, which has no answer for a database null and throws. The class can therefore produce a row that it is unable to load again.

The damage is wider than one record, because FillDataRecord is shared by GetItem, GetItemDetail and GetList. The manager class in the business layer calls all three directly. In a list read the exception escapes while rows are still being mapped, so a single reservation without a date takes every other result down with it. The person searching gets an error instead of a list that is merely missing one date.

The three text columns deserve the same look. remarks, reserved_by and reservation_remarks all go through GetString, which also throws on a null. Save swaps a null mReservedBy for DBNull.Value.ToString(), which is an empty string, so that column normally receives text from this class. Still, the swap shows that an absent value is expected there, and rows written by another route, or a search procedure that joins in stock nobody has reserved yet, can probably deliver nulls in these columns. I want all four optional fields to follow one rule.

For the date, the unset value is already settled: it has to be DateTime.MinValue, since that is what Save compares against. Returning it makes the round trip exact, because a loaded entity that is saved again takes the same branch and stores a null again. Any other stand-in, such as today's date, would quietly turn an undated reservation into a dated one.

For the text I choose an empty string over a null reference. Callers have only ever received real strings from these getters, since a null column never got past them, so code that trims or displays the text probably does not check for null. Save's own handling of mReservedBy also equates missing with empty. The cost is that a null text read here and then saved again is likely to be stored as an empty string, which I accept because the two mean the same thing for a remark.

An alternative is to stop sending a null date and store some sentinel instead. That would change what is saved, would do nothing for rows already stored with a null, and would push a fake date into any date filter. Correcting the read side handles old and new rows alike and leaves the stored data as it is. Putting an IsDBNull test inline at each assignment would also work, but it would look up each ordinal twice and repeat the same condition four times, so two small private readers, one for strings and one for dates, are clearer.

Take a row with quantity 10, reserved_by empty and reservation_date null. Today the mapping gets as far as the date, GetDateTime throws, and no entity comes back. Afterwards the same row yields an entity with mQuantity 10, mReservedBy empty and mReservationDate equal to DateTime.MinValue. Now take a row whose reservation_date is 5 March 2012 and whose remarks are "hold for site". IsDBNull is false for both, the same typed getters run, and the entity carries exactly those values before and after.

I keep the tolerance narrow on purpose. The identifiers, the quantity, rsm_number, rr_no, supplier and the item columns stay on their plain getters, so a null there still throws. Turning a missing job_order_id into zero would hide broken data behind a plausible number. A column that is absent from the result set also still fails, because the new readers call GetOrdinal just as the present lines do, and that failure usefully exposes a procedure that has drifted from the mapper.

One consequence needs checking outside this class. Screens that show the reservation date will now meet DateTime.MinValue where they previously met an exception, and they should probably render it as blank. The comments need attention too: the summary above FillDataRecord says no column is tested with IsDBNull, which stops being true, and the comment in Save should say that its null is turned back on reading, so nobody alters one half alone.

A test should save a reservation with an unset date, load it through GetItem, and expect DateTime.MinValue rather than an exception. A second should run GetList over a dated and an undated row and expect both. At the mapping level, each of the three text columns should be fed a null and give an empty string, populated values should come through untouched, and a null job_order_id should still throw.

@@ -2,7 +2,8 @@
  * Maps issuance reservation rows to and from the database through stored procedures, using a fresh
  * command and connection for each call. GetItem, GetItemDetail and GetList run a reader and build
  * each IssuanceReservation through the shared FillDataRecord, so every read procedure has to
- * return the same column set. GetList and SelectCountForGetList send the same four search
+ * return the same column set; nulls are accepted only in the optional remarks and reservation
+ * columns that FillDataRecord names. GetList and SelectCountForGetList send the same four search
  * parameters to the same search procedure, and the count variant also reads back an @record_count
  * output. Save validates the entity, sends its fields plus whatever Helpers.SetSaveParameters
  * adds, and treats zero affected rows as a concurrency conflict. Delete reports whether any row
@@ -183,7 +184,8 @@
                 // passed as it stands, with no replacement.
                 Helpers.CreateParameter(myCommand, DbType.String,        "@reserved_by"        , myIssuanceReservation.mReservedBy ?? System.DBNull.Value.ToString());
                 // An unset reservation date (DateTime.MinValue) is sent as a database null rather
-                // than as the year-1 date.
+                // than as the year-1 date. FillDataRecord turns that null back into
+                // DateTime.MinValue, so the two have to stay in step.
                 if (myIssuanceReservation.mReservationDate != DateTime.MinValue)
                         Helpers.CreateParameter(myCommand, DbType.DateTime,        "@reservation_date", myIssuanceReservation.mReservationDate);
                 else
@@ -240,9 +242,11 @@
         }
 
         /// <summary>
-        /// Maps the current reader row and is shared by GetItem, GetItemDetail and GetList. No
-        /// column is tested with IsDBNull, so a null in any of these columns makes its typed getter
-        /// throw, and a missing column name makes GetOrdinal throw.
+        /// Maps the current reader row and is shared by GetItem, GetItemDetail and GetList. The
+        /// remarks, reserved_by, reservation_date and reservation_remarks columns are optional: a
+        /// null there is read as an empty string, or as DateTime.MinValue for the date. A null in
+        /// any other column makes its typed getter throw, and a missing column name makes
+        /// GetOrdinal throw for optional and required columns alike.
         /// </summary>
         private static IssuanceReservation FillDataRecord(IDataRecord myDataRecord)
         {
@@ -251,12 +255,12 @@
             myIssuanceReservation.mReceivingDetailId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("receiving_detail_id"));
             myIssuanceReservation.mJobOrderId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("job_order_id"));
             myIssuanceReservation.mQuantity = myDataRecord.GetInt32(myDataRecord.GetOrdinal("quantity"));
-            myIssuanceReservation.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
+            myIssuanceReservation.mRemarks = GetStringOrEmpty(myDataRecord, "remarks");
             myIssuanceReservation.mRsmNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("rsm_number"));
             myIssuanceReservation.mRrNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("rr_no"));
-            myIssuanceReservation.mReservedBy = myDataRecord.GetString(myDataRecord.GetOrdinal("reserved_by"));
-            myIssuanceReservation.mReservationDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("reservation_date"));
-            myIssuanceReservation.mReservationRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("reservation_remarks"));
+            myIssuanceReservation.mReservedBy = GetStringOrEmpty(myDataRecord, "reserved_by");
+            myIssuanceReservation.mReservationDate = GetDateTimeOrMinValue(myDataRecord, "reservation_date");
+            myIssuanceReservation.mReservationRemarks = GetStringOrEmpty(myDataRecord, "reservation_remarks");
             myIssuanceReservation.mSupplier = myDataRecord.GetString(myDataRecord.GetOrdinal("supplier"));
             myIssuanceReservation.mCode = myDataRecord.GetString(myDataRecord.GetOrdinal("item_code"));
             myIssuanceReservation.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("item_name"));
@@ -268,5 +272,33 @@
             return myIssuanceReservation;
         }
 
+        /// <summary>
+        /// Reads an optional text column and returns an empty string for a database null, so
+        /// callers never receive a null reference from it.
+        /// </summary>
+        private static string GetStringOrEmpty(IDataRecord myDataRecord, string columnName)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+            if (myDataRecord.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return myDataRecord.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional date column and returns DateTime.MinValue for a database null, which
+        /// is the value Save recognises as an unset date.
+        /// </summary>
+        private static DateTime GetDateTimeOrMinValue(IDataRecord myDataRecord, string columnName)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+            if (myDataRecord.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+            return myDataRecord.GetDateTime(ordinal);
+        }
+
     }
 }
